The regression harness is run from the diagnostics page and the test suite, and each run collects a fixed set of eleven checks into a list that starts empty and has to grow its storage several times. Runs should store their results without that repeated reallocation, and every check, title, detail and its order must stay exactly as it is.

Run creates its results list with no initial capacity, then appends eleven items through the private Add helper. A default List starts with no backing array, allocates four slots on the first append, and doubles to eight and then sixteen as it fills. So every run allocates three arrays and copies the items across twice, even though the number of checks never changes. Add also takes the list as an ICollection, so each append is an interface call instead of a direct call on the list.

The count is known ahead of time, so I size the list once. I put it in a named private constant next to Run, with a comment asking that it be kept in step with the Add calls, rather than a bare literal in the constructor. I considered building the items in an array and wrapping it, but that would change how Results is built and could change its runtime type for callers. A pre-sized List keeps the same type and the same contents. I change Add's parameter to the concrete List for the direct call. Add is private and only Run calls it, so nothing outside the class depends on the old parameter type.

If someone later adds a check and forgets the constant, nothing breaks. The list just resizes once, so a stale value only costs an allocation. The caller that does Results.Select over Title, Passed and Detail, and the test that calls Run directly, see the same items in the same order. Only the list's internal Capacity differs: 11 instead of 16. A test should pin the Results count at 11 and keep asserting the titles in order, which also catches drift between the constant and the checks.

As an example, a run today produces arrays of length 4, 8 and 16, copying 4 and then 8 references. It ends with Count 11 and Capacity 16. With the change there is a single array of length 11, no copies, Count 11 and Capacity 11. The Passed values stay the same, for example "Protected wins" still compares EvaluateRecommendation(20, 2 GiB, true, true, false) against Protected.

@@ -17,9 +17,16 @@
 /// </summary>
 public sealed class BackgroundAppRegressionHarnessService
 {
+    /// <summary>
+    /// Number of checks Run records. The list is sized to this up front so the fixed set of items
+    /// is stored in one backing array instead of growing and copying as checks are appended.
+    /// Keep it in step with the Add calls in Run; a stale value only costs an extra resize.
+    /// </summary>
+    private const int CheckCount = 11;
+
     public BackgroundAppRegressionSummary Run()
     {
-        var results = new List<BackgroundAppRegressionItem>();
+        var results = new List<BackgroundAppRegressionItem>(CheckCount);
 
         // 8 with 50 MiB and all three flags false is expected to give ReviewCpu, so memory this
         // low must not block the CPU case.
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Appends one item; keeping each Run line to a single call preserves the list order.
+    /// Takes the concrete list so each append is a direct call rather than an interface dispatch.
     /// </summary>
-    private static void Add(ICollection<BackgroundAppRegressionItem> results, string title, bool passed, string detail)
+    private static void Add(List<BackgroundAppRegressionItem> results, string title, bool passed, string detail)
         => results.Add(new BackgroundAppRegressionItem { Title = title, Passed = passed, Detail = detail });
 }
